Once a scan is stopped, no further page of it should reach the listeners. Today only the first page arriving after a stop is discarded, and not even that one if the driver reports another code in between. When we announce a stop ourselves because handling a code failed, pages keep coming as if nothing happened. Users then see pages from a scan they were told had ended.

Every page arriving after either kind of stop should be deleted and not delivered, until a new scan begins through StartScanning. Discarding a page should also no longer influence which codes are announced.

The page callback decides whether to throw a page away by comparing m_ScanErrorCode with WIA_STOP_SCANNING. That field holds the last code the driver reported, and its own comment gives it two jobs: dropping repeated codes and discarding the page that arrives after a stop. Those jobs need different lifetimes. The last code changes whenever the driver says something new, while the fact that a scan has stopped should hold until the next scan.

The first consequence is in the discard branch itself. When it sees the stop code, it sets m_ScanErrorCode back to MSG_WIA_NONE, deletes the file and returns. Suppose the driver reports WIA_STOP_SCANNING and then hands over two pages that were already in progress. The first is deleted and the field becomes MSG_WIA_NONE. The second is compared with that value, fails the check and goes on towards delivery. One late page is handled and the next one is not.

The second consequence needs only one late page. If the driver reports WIA_STOP_SCANNING and then any different code before the page arrives, onGetErrorCode overwrites the field with the newer code. The comparison in the page callback is then false on the very first page, so nothing is discarded. The stop has been forgotten simply because something else was said after it.

The third is in the catch blocks of onGetErrorCode. If handling a code throws, for example because a listener fails, both blocks raise EventScanningComplete with WIA_STOP_SCANNING. Nothing is recorded, though: m_ScanErrorCode still holds the code that was being handled. Listeners have been told the scan is over, yet the next page compares that ordinary code with the stop code and passes through.

All three come from deriving a lasting state from a value that is meant to be overwritten. I want a separate boolean, m_IsStopped, that goes true when a stop is reported and false only in StartScanning. The page callback asks that flag and nothing else. Both late pages in the first example are then deleted, because deleting one no longer changes the answer for the next. In the second example the later code replaces m_ScanErrorCode but leaves the flag alone, so the page is deleted too.

A smaller fix would be to delete only the reset to MSG_WIA_NONE. That cures consecutive late pages, but leaves the intervening code and the failure path as they are. Refusing to record any code after a stop would cover the intervening code, but it would disturb the repeat check and might hide information that listeners now get. A flag keeps the two concerns apart, and codes after a stop are still logged and announced as they come.

For the failure path, it is tempting to write WIA_STOP_SCANNING into m_ScanErrorCode as well. I decide against it. The comment above the logging call says the log is only written when the code changes, because this callback is invoked many times. If a listener throws on some code and I replace the stored value, the next repetition of that code looks new, is announced again and probably throws again. Setting only the flag leaves the repeat check working on what the driver really said. It does mean that a genuine stop from the driver after such a failure is still announced, just as it is now.

The two catch blocks do the same thing, so the flag and the raise belong in one small private method, ReportStopAfterFailure. It sets the flag before raising the event. The order matters because the failure may well come from a listener, and that listener can throw a second time on the stop event. The raise is no better protected than today, but the stop is already recorded when it happens. The sender stays the enum value there, while the ordinary path keeps sending the raw int, so handlers receive the same types as before.

Dropping the reset in the discard branch has a side effect on codes. Today, after a stop and one discarded page, a repeated WIA_STOP_SCANNING is different from the stored MSG_WIA_NONE and is announced a second time. With the stored code left alone, the repeat is recognised and dropped. Conversely, a MSG_WIA_NONE from the driver at that moment is now seen as a change, where today it is swallowed as a repeat of a value the driver never sent. In both cases the announcement follows the driver's actual sequence, and I consider that correct.

Resetting has to happen in StartScanning, beside the existing reset of the code and before Scanning runs, because the driver may call back as soon as scanning starts. The scan view begins its scans through StartScanning, so a second scan after a stop delivers pages normally. Scanning is public as well, and calling it directly after a stop would now discard every page instead of one. The comment at the top already says new scans should begin at StartScanning, and I extend it so this reason is explicit.

A failed delete deserves a thought. Today the code is reset before File.Delete, so even a delete that throws uses up the single discard and the following page gets through. With the flag, a locked file affects only itself: that page is not delivered, and the next one is still judged as arriving after a stop.

Tests should drive the callbacks with a stop followed by two existing files and expect no image event and both files gone. A second case puts another code between the stop and the page. A third uses a completion listener that throws once on an ordinary code, then sends a page and expects it deleted. A repeated stop after a discarded page should give no second announcement, and a fresh StartScanning should let pages through again. The callbacks are private, so this probably needs a stand-in for the native calls or reflection.

@@ -4,8 +4,10 @@
  * and starts ScanDocument_V2. The driver then calls onGetPathImage for each saved page and
  * onGetErrorCode for status codes. Pages reach listeners through EventRaiseImageScan with the
  * ImageInfo as sender, and codes reach them through EventScanningComplete with the code as sender.
- * The callbacks share m_ScanErrorCode and m_ImgIndex, which StartScanning resets, so a new scan
- * should begin there rather than at Scanning.
+ * The callbacks share m_ScanErrorCode, m_IsStopped and m_ImgIndex, which StartScanning resets, so
+ * a new scan should begin there rather than at Scanning. Once a stop has been reported, every
+ * further page is deleted instead of delivered; calling Scanning directly after a stop would
+ * therefore deliver no pages at all.
  */
 using System;
 using PrintScanHub.Controller.DataObject;
@@ -38,10 +40,15 @@
         //start scan
         private int m_ImgIndex = 0;
         /// <summary>
-        /// Last code reported by the driver; it is used to drop repeated codes and to discard the
-        /// page that arrives after a stop.
+        /// Last code reported by the driver; it is used to drop repeated codes.
         /// </summary>
         private Enum.SCANERRORCODE m_ScanErrorCode = Enum.SCANERRORCODE.MSG_WIA_NONE;
+        /// <summary>
+        /// True from the moment a stop is reported, either by the driver or after a failure in
+        /// onGetErrorCode, until StartScanning begins a new scan. It is kept apart from
+        /// m_ScanErrorCode because the driver may report other codes after the stop.
+        /// </summary>
+        private bool m_IsStopped = false;
         private ScanSettings m_CurrentSetting = null;
         #endregion
 
@@ -68,6 +75,8 @@
             // Resetting to MSG_WIA_NONE lets a code left over from a previous scan be reported
             // again.
             m_ScanErrorCode = Enum.SCANERRORCODE.MSG_WIA_NONE;
+            // Pages are delivered again from here on, even if the previous scan was stopped.
+            m_IsStopped = false;
             return Scanning();
         }
 
@@ -166,12 +175,18 @@
                     return;
                 }
                 m_ScanErrorCode = (Enum.SCANERRORCODE)ErrorCode;
+                // The flag is only ever set here, never cleared, so a code that follows the stop
+                // does not let late pages through.
+                if (m_ScanErrorCode == Enum.SCANERRORCODE.WIA_STOP_SCANNING)
+                {
+                    m_IsStopped = true;
+                }
 
                 //có error code
                 Logger.WriteInfo(LogMessage.SCAN_WIA_ERROR_CODE, m_ScanErrorCode);
                 if (EventScanningComplete != null)
                 {
-                    // The sender here is the raw int code, while the catch blocks send
+                    // The sender here is the raw int code, while ReportStopAfterFailure sends
                     // WIA_STOP_SCANNING as an enum value, so listeners must handle both types.
                     EventScanningComplete(ErrorCode, null);
                 }
@@ -179,18 +194,28 @@
             catch (AccessViolationException ex)
             {
                 Logger.WriteError(ex);
-                if (EventScanningComplete != null)
-                {
-                    EventScanningComplete(Enum.SCANERRORCODE.WIA_STOP_SCANNING, null);
-                }
+                ReportStopAfterFailure();
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
-                if (EventScanningComplete != null)
-                {
-                    EventScanningComplete(Enum.SCANERRORCODE.WIA_STOP_SCANNING, null);
-                }
+                ReportStopAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the scan stopped because a code could not be handled, and makes
+        /// the pages that still arrive be discarded as after a stop from the driver.
+        /// m_ScanErrorCode is left alone: it must keep the code the driver really sent, or the
+        /// next repetition of that code would be taken for a new one.
+        /// </summary>
+        private void ReportStopAfterFailure()
+        {
+            // Set before the event is raised, so the stop holds even if a listener throws again.
+            m_IsStopped = true;
+            if (EventScanningComplete != null)
+            {
+                EventScanningComplete(Enum.SCANERRORCODE.WIA_STOP_SCANNING, null);
             }
         }
 
@@ -206,12 +231,11 @@
                 {
                     Logger.WriteInfo(LogMessage.ON_GET_IMAGE_PATH_ERROR_CODE, m_ScanErrorCode);
 
-                    // After a stop, the next file is deleted instead of delivered and the code
-                    // goes back to MSG_WIA_NONE. Only that one file is dropped, and a later stop
-                    // code will be raised again.
-                    if (m_ScanErrorCode == Enum.SCANERRORCODE.WIA_STOP_SCANNING)
-                    {
-                        m_ScanErrorCode = Enum.SCANERRORCODE.MSG_WIA_NONE;
+                    // After a stop, every file is deleted instead of delivered until StartScanning
+                    // begins a new scan. The last code is not touched, so a repeated stop code is
+                    // still recognised as a repeat.
+                    if (m_IsStopped)
+                    {
                         File.Delete(fileName);
                         return;
                     }
